The acquisition rules tests carry more scaffolding than they need. Request 93001 is prepared in the constructor behind a static flag, so it is stored for every test in the class although only the quotation test uses it, and a second pass of that test in the same process would start from leftover rows. Reading a value back also repeats the same connection handling each time. The quotation test should prepare its own rows whenever it runs, and reading one stored value should take a single short step. Every present check must stay, with the same expected values.

The setup for request 93001 sits in the constructor, and xUnit builds a new instance for each test. That is why the class needs the static `seeded` flag: without it the deletes and inserts would run once per test. So the flag exists only to undo an effect of where the setup was put. The rows themselves matter to one test, `ChosenQuotationGoesToTheRequest`, which works with `slc = 93001`. The test that totals copies works on document 950021 and has no use for them.

The second awkwardness is the reading back. The quotation test opens a `MySqlConnection` in a `using` block, calls `Open`, builds a `MySqlCommand` and calls `ExecuteScalar`, and later does all of it again for one count. The interesting parts, the query and the expected value, are buried at the end of long lines inside an extra level of braces.

For the setup, the simplest cure is to move the `Sql` call to the top of the test that depends on it. The constructor and the flag then have no reason to exist. I considered a static constructor, which would also run once without a flag, but a failure there would surface as a type initialisation error for every test in the class, including the one that never touches 93001. A class fixture would add a type for the sake of one test. Neither puts the starting rows next to the assertions that rely on them, which is what a reader wants.

Moving the setup also changes what a repeated pass means, for the better. Take the quotation test run twice in one process. Today the first pass starts with quotation 1 marked 'S' and quotation 2 marked 'N', and ends with neither marked, because it finishes by choosing quotation 0. On a second pass the constructor sees `seeded` as true and returns at once, so the test starts with nothing chosen. The `GROUP_CONCAT` check would still give "2", but it would no longer show that an earlier choice of quotation 1 was cleared. With the setup in the test, each pass deletes the old rows, inserts them again with quotation 1 chosen, and the "2" has its full meaning every time.

The order of the two tests gives a similar example. If the copies test runs first today, its instance stores request 93001 and sets the flag, and the quotation test then relies on rows written on behalf of another test. Afterwards, the copies test writes nothing about 93001. It should still total 5, since it asks about document 950021 and the inserted 93001 row carries only `SlcNro`. It still has to be confirmed that this test inserts all of its own rows, which is probably so given that it uses a different number.

For the reading, I want a small private static method, `ReadScalar`, that takes the query text, opens a connection of its own and returns whatever `ExecuteScalar` gives as an object. Returning the object keeps the conversions where they are: the two text checks call `ToString`, and the count goes through `Convert.ToInt64` to compare with `0L`. A generic version that converts would hide that step and would have to decide what to do with a database null, which nothing here asks for.

Null behaviour therefore stays as it is. If no quotation were marked when the first check runs, `GROUP_CONCAT` would yield a database null, whose text is empty, and the comparison with "2" would fail plainly, just as it does now. The zero check keeps its `COUNT(*)` query rather than sharing the `GROUP_CONCAT` one, because a count of 0 says directly that no flag is left and avoids comparing against a null.

One small difference is that the first two checks now use a connection each instead of sharing one. They are independent reads made after `paqp015` has returned, with no transaction opened around them, so the values compared are the same: "2" for the marked quotations, and "5 99.90" for the supplier and the unit price on the request row. The cost is one more open, which is negligible in a test that already talks to MariaDB.

The comment at the top of the file says that the constructor seeds request 93001, which would become false, so it has to say that the tests seed their own rows. No new cases are needed, since the rules being tested do not change. What the tests must keep pinning is the cleared earlier choice, the supplier and price on the request, the "S" from `garnorex373`, the zero count after choosing quotation 0, and the total of 5.

@@ -1,8 +1,9 @@
 /*
  * Runs the acquisition procedures directly against MariaDB and reads the stored rows back with
- * MySqlConnector. The constructor seeds request 93001 with two quotations. One test has paqp015
- * choose a quotation and then choose quotation 0, checking the request row, the selection flags
- * and what garnorex373 gives. The other test has paqp029 total the copies of document 950021.
+ * MySqlConnector. Each test seeds the rows it needs. One test seeds request 93001 with two
+ * quotations and has paqp015 choose a quotation and then choose quotation 0, checking the request
+ * row, the selection flags and what garnorex373 gives. The other test has paqp029 total the copies
+ * of document 950021.
  */
 using System;
 using GeneXus.Programs;
@@ -17,41 +18,24 @@
     /// </summary>
     public class AcquisitionRulesTests
     {
-        /// <summary>
-        /// xUnit builds a new instance for each test, so this static flag keeps the seeding from
-        /// running a second time in the same process.
-        /// </summary>
-        static bool seeded;
-
-        /// <summary>Request 93001 with two quotations, the first chosen.</summary>
-        public AcquisitionRulesTests()
+        [Fact]
+        public void ChosenQuotationGoesToTheRequest()
         {
-            if (seeded) return;
             // The old rows of 93001 go first so each run starts the same. Quotation 1, for
             // supplier 4, starts out chosen ('S'), and quotation 2, for supplier 5, does not.
             Sql("DELETE FROM Aqt004 WHERE SlcNro = 93001", "DELETE FROM aqt001 WHERE SlcNro = 93001",
                 "INSERT INTO aqt001(SlcNro) VALUES (93001)",
                 "INSERT INTO Aqt004(SlcNro, SctNro, SctIndSele, SctCodForn) VALUES (93001,1,'S',4),(93001,2,'N',5)");
-            seeded = true;
-        }
-
-        [Fact]
-        public void ChosenQuotationGoesToTheRequest()
-        {
             var ctx = Context();
             int slc = 93001, forn = 5; short sct = 2; decimal preco = 99.90m;
             // This four-argument overload also carries the unit price that the request row should
             // receive.
             new paqp015(ctx).execute(ref slc, ref sct, ref forn, ref preco);
-            using (var c = new MySqlConnection(Connection))
-            {
-                c.Open();
-                // Only quotation 2 is left marked 'S', so choosing it cleared the earlier choice
-                // of quotation 1.
-                Assert.Equal("2", new MySqlCommand("SELECT GROUP_CONCAT(SctNro) FROM Aqt004 WHERE SlcNro = 93001 AND SctIndSele = 'S'", c).ExecuteScalar().ToString());
-                // The chosen supplier, 5, and the price, 99.90, now sit on the request row itself.
-                Assert.Equal("5 99.90", new MySqlCommand("SELECT CONCAT(ForCod, ' ', SlcValUnit) FROM aqt001 WHERE SlcNro = 93001", c).ExecuteScalar().ToString());
-            }
+            // Only quotation 2 is left marked 'S', so choosing it cleared the earlier choice of
+            // quotation 1.
+            Assert.Equal("2", ReadScalar("SELECT GROUP_CONCAT(SctNro) FROM Aqt004 WHERE SlcNro = 93001 AND SctIndSele = 'S'").ToString());
+            // The chosen supplier, 5, and the price, 99.90, now sit on the request row itself.
+            Assert.Equal("5 99.90", ReadScalar("SELECT CONCAT(ForCod, ' ', SlcValUnit) FROM aqt001 WHERE SlcNro = 93001").ToString());
             // Quotation 0 goes through the three-argument overload. The check below shows that
             // after this call no quotation of 93001 is left marked 'S'.
             sct = 0;
@@ -59,11 +43,7 @@
             string tem;
             new garnorex373(ctx).execute(93001, out tem);
             Assert.Equal("S", tem);
-            using (var c = new MySqlConnection(Connection))
-            {
-                c.Open();
-                Assert.Equal(0L, Convert.ToInt64(new MySqlCommand("SELECT COUNT(*) FROM Aqt004 WHERE SlcNro = 93001 AND SctIndSele = 'S'", c).ExecuteScalar()));
-            }
+            Assert.Equal(0L, Convert.ToInt64(ReadScalar("SELECT COUNT(*) FROM Aqt004 WHERE SlcNro = 93001 AND SctIndSele = 'S'")));
         }
 
         [Fact]
@@ -80,5 +60,15 @@
             new paqp029().execute(ref doc, ref qty);
             Assert.Equal(5, qty);
         }
+
+        /// <summary>The single value a query gives, read over a connection of its own.</summary>
+        static object ReadScalar(string sql)
+        {
+            using (var c = new MySqlConnection(Connection))
+            {
+                c.Open();
+                return new MySqlCommand(sql, c).ExecuteScalar();
+            }
+        }
     }
 }
